The data memory dump in ReadDataMemory relies on one running number for the position in device memory, the number of blocks read and the progress. Because the position jumps over the configuration area, the result length needs a separate correction, and the layout figures are repeated as bare numbers; 16 means both bytes per block and blocks skipped. Changing one figure can silently cut or overrun the dump. Please rework it so that each layout figure is stated once and the length follows from what was actually read. Commands sent, progress, returned data and the method's signature must stay the same.

The dump reads device memory in 16-byte blocks and keeps everything up to the trailing empty ones. What makes it hard to change is memCnt. It begins as a plain counter, and it serves as the address source, as the numerator of the progress ratio and, at the end, as the basis for how many blocks to keep. Those three roles agree only while the read is contiguous.

They stop agreeing at index 496. There memCnt is set to 512, so that the configuration area at 0x1f00 to 0x1fff is not read as data. Nothing is added to dataCell for the skipped indexes, so from then on memCnt is 16 larger than the number of entries in the list. The comment above dataCell already warns about it, and the tail of the method repairs it with a second formula that applies when memCnt is above 496.

That repair is correct today, and I want to be clear that I am not fixing a wrong result. The weakness is that the size of the gap is written down three times in different forms: as the pair 496 and 512 at the jump, as the threshold 496 in the tail, and as the 16 that is subtracted there. Someone adjusting the jump has to know about the tail as well. If they miss it, the copy loop either drops real blocks or indexes past the end of dataCell.

The number 16 makes this worse, because it has two unrelated meanings. In the address calculation, the empty scan, the array size and the copy it is the number of bytes in a block. In the length correction it is the number of block indexes skipped. They happen to be equal because the skipped area is 0x100 bytes long and a block is 16 bytes. A search for 16 gives no hint which is which.

The central step is to stop deriving the length from the position at all. dataCell already holds exactly one entry per block read, so dataCell.Count minus consecutiveEmptyMemCnt is the number of blocks to keep, whether or not the read passed the gap. The conditional and the second formula then have nothing left to do. The position variable keeps only the roles that really concern position, namely the address and the progress, and I rename it blockIndex so nobody mistakes it for a count again.

The layout figures become private constants at the top of the class. I express the configuration area through its addresses, 0x1f00 divided by the block size and 0x100 divided by the block size, because those are the facts about the device; the block indexes 496 and 16 follow from them. The jump becomes an addition of the area's block count to the current index, which lands on 512 as before. The index limit of 2032, the empty byte value, the two-block stop rule and the 0.1 progress share get names in the same way.

Two pieces of the method are self-contained enough to move out: deciding whether a block is empty, and joining the kept blocks into one array. Today the empty scan sits in the middle of the loop with its own flag, sumz, which is both the loop condition and the result. As a small private method it can return at the first byte that differs, and the loop reads as what it is: fetch a block, note whether it is empty, advance.

I considered appending each block straight into a single growing buffer and trimming that at the end. It would avoid the list, but the stop rule works in blocks, so the trim would have to convert back to bytes. Another option is two separate loops, one on each side of the configuration area, but the count of consecutive empty blocks has to carry across the gap, and the second loop would repeat the command and progress handling. Keeping one loop with one jump is the smaller step and leaves the order of commands untouched.

Take a read that stops below the gap, with blocks 298 and 299 empty. The present lines end with memCnt at 300 and consecutiveEmptyMemCnt at 2, the threshold is not passed, and 298 blocks or 4768 bytes are returned. With the new lines the list holds 300 entries, two are subtracted, and the same 298 blocks come out.

Now take one that stops beyond it, with memCnt at 602 and two empty blocks. At present the first formula gives 600, the second replaces it with 584, and 9344 bytes are copied. In the new form the list holds 496 entries from below the gap and 90 from indexes 512 to 601, so 586 in all; minus two that is 584 directly. No special case is involved, and the bytes are the same.

The awkward positions also work out. If the read stops exactly when the index reaches 496, no jump has happened, and both forms keep 494 blocks. If block 495 is empty and block 512 is empty too, the pair straddles the gap: today that is 513 minus 2 minus 16, which is 495, and the new count is 497 entries minus 2, also 495. If the first two blocks are empty, both give zero blocks and an empty array rather than null. A full read to the limit holds 2016 entries, from which at most two trailing empty blocks are dropped.

Progress has to stay numerically the same, because callers hand in their own bounds. The ratio is still the index after the increment divided by 2032 as a double, so index 1016 still gives 0.5 and maps to 0.55 of the range. I need the explicit cast to double, since the limit is now an integer constant and a plain division would yield zero until the very last block. The split between configuration and data keeps its 0.1 boundary, but both calls now take it from the same constant.

For callers nothing should move. ReadDataMemory keeps its parameters and its meaning of true as an early stop, so the call from CommeterWriteConfOpThread still compiles as it is, and so does the construction in IntfManager. The constants and the two small methods are private. The one thing I would check is whether the base class already has a member with one of those names; that is unlikely, and it would probably produce only a hiding warning.

A test should drive ReadDataMemory with fake delegates that serve blocks from an in-memory image, and record the addresses requested. The cases worth pinning down are a stop below the gap, a stop beyond it, the empty pair that straddles it, an empty device and a full one. Each should check the exact data length and contents, that no address from 0x1f00 to 0x1fff is requested by the data loop itself, and the sequence of progress ratios. The block just past the gap deserves its own check, since it must land directly after block 495 in the result.

@@ -17,6 +17,23 @@
 {
     internal class CommeterReadDataMemoryOpThread : CommeterOpThread
     {
+        // Bytes in one memory block; a single read command returns one block.
+        private const int BlockSize = 16;
+
+        // Block indexes run from 0 up to, but not including, this limit.
+        private const int BlockIndexLimit = 2032;
+
+        // The configuration area, 0x100 bytes from address 0x1f00, expressed in blocks.
+        private const int ConfAreaFirstBlock = 0x1f00 / BlockSize;
+        private const int ConfAreaBlockCount = 0x100 / BlockSize;
+
+        // Value of every byte in an empty block, and how many such blocks in a row end the read.
+        private const byte EmptyByte = 0xff;
+        private const int EmptyBlocksToStop = 2;
+
+        // Share of the progress range given to the configuration; the data gets the rest.
+        private const double ConfProgressShare = 0.1;
+
         public CommeterReadDataMemoryOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
             : base(operationId, cmdsTable, device)
         {
@@ -59,34 +76,36 @@
 
             // A true result from ReadConf stops here with responseData still null.
             if (CommeterReadConfOpThread.ReadConf(waitUntilCmdDoneWithSetErrorToOperation, createCmd,
-                createCmdReadEE, setOpProgressRatio, progressBounds.TransformBounds(0.0, 0.1),
+                createCmdReadEE, setOpProgressRatio, progressBounds.TransformBounds(0.0, ConfProgressShare),
                 setOpToDone, true, out confResponseData))
             {
                 return true;
             }
 
-            ProgressBounds dataReadProgressBounds = progressBounds.TransformBounds(0.1, 1.0);
+            ProgressBounds dataReadProgressBounds = progressBounds.TransformBounds(ConfProgressShare, 1.0);
 
             //read data
-            int memCnt = 0;
+            // Position in device memory, in blocks. It jumps over the configuration area, so it is
+            // not the number of blocks read.
+            int blockIndex = 0;
             // Counts blocks in a row whose 16 bytes are all 0xff; two in a row end the read, and a
             // non-empty block resets the count.
             int consecutiveEmptyMemCnt = 0;
-            // Holds one entry per block actually read; skipped indexes add nothing, so list
-            // positions and memCnt differ after the jump.
+            // Holds one entry per block actually read; skipped indexes add nothing, so its Count
+            // is the number of blocks read.
             List<byte[]> dataCell = new List<byte[]>();
-            while (memCnt < 2032 && consecutiveEmptyMemCnt < 2)
+            while (blockIndex < BlockIndexLimit && consecutiveEmptyMemCnt < EmptyBlocksToStop)
             {
                 // Indexes 496 to 511 cover addresses 0x1f00 to 0x1fff, the same range ReadConf
                 // reads, so the jump avoids reading that area as data.
-                if (memCnt == 496)
+                if (blockIndex == ConfAreaFirstBlock)
                 {
-                    memCnt = 512;
+                    blockIndex += ConfAreaBlockCount;
                 }
 
                 // The highest index is 2031, which gives 32496 (0x7ef0), so the address fits in
                 // the ushort.
-                ushort mdsAddress = (ushort)(/*Data_MDS_Address*/ memCnt * 16);
+                ushort mdsAddress = (ushort)(/*Data_MDS_Address*/ blockIndex * BlockSize);
                 cmd = createCmdReadEE(0x05, (byte)((mdsAddress >> 8) & 0xff), (byte)(mdsAddress & 0xff));
 
                 if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
@@ -97,17 +116,7 @@
                 byte[] datag = (cmd.Response as Melvitia.CommunicationLibrary.Protocols.CommeterProtocol.CommeterProtocolResponse).Packet.Data;
                 dataCell.Add(datag);
 
-                bool sumz = true;
-                // The scan stops at the first byte that isn't 0xff.
-                for (int ii = 0; ii < 16 && sumz; ii++)
-                {
-                    if (datag[ii] != 0xff)
-                    {
-                        sumz = false;
-                    }
-                }
-
-                if (sumz)
+                if (IsEmptyBlock(datag))
                 {
                     consecutiveEmptyMemCnt++;
                 }
@@ -116,41 +125,19 @@
                     consecutiveEmptyMemCnt = 0;
                 }
 
-                memCnt++;
+                blockIndex++;
 
-                // The ratio is always taken against 2032, even when the read ends early. For
-                // example, memCnt 1016 gives 0.5, which maps to 0.1 + 0.9 × 0.5 = 0.55.
-                if (setOpProgressRatio(dataReadProgressBounds.TransformRatioToBounds(memCnt / 2032.0)))
+                // The ratio is always taken against the index limit, even when the read ends early.
+                // For example, blockIndex 1016 gives 0.5, which maps to 0.1 + 0.9 × 0.5 = 0.55.
+                if (setOpProgressRatio(dataReadProgressBounds.TransformRatioToBounds(blockIndex / (double)BlockIndexLimit)))
                 {
                     return true;
                 }
             }
 
-            byte[] respData = null;
-
-            // Blocks read minus the trailing empty ones. For example, stopping at memCnt 300 after
-            // two empty blocks keeps 298 blocks.
-            int respDataLength = memCnt - consecutiveEmptyMemCnt;
-
-            // After the jump memCnt includes 16 indexes that were never read, so they are
-            // subtracted as well. Stopping at memCnt 602 with two empty blocks means 586 list
-            // entries, and 602 − 2 − 16 = 584 are kept.
-            if (memCnt > 496)
-            {
-                respDataLength = memCnt - consecutiveEmptyMemCnt - 16;
-            }
-
-            // 16 bytes per kept block; zero kept blocks gives an empty array.
-            respData = new byte[respDataLength * 16];
-
-            for (int i = 0; i < respDataLength; i++)
-            {
-                Array.Copy(dataCell[i], // what
-                    0, // start Idx => from
-                    respData, //to
-                    i * 16, //startIdx, => to
-                    16); // data len
-            }
+            // Blocks read minus the trailing empty ones. For example, 300 blocks read with two
+            // empty ones at the end keeps 298 blocks.
+            byte[] respData = JoinBlocks(dataCell, dataCell.Count - consecutiveEmptyMemCnt);
 
             responseData = new CommeterReadDataMemoryResponseData()
             {
@@ -162,5 +149,32 @@
 
             return false;
         }
+
+        // A block is empty when all of its bytes are EmptyByte.
+        private static bool IsEmptyBlock(byte[] block)
+        {
+            for (int i = 0; i < BlockSize; i++)
+            {
+                if (block[i] != EmptyByte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Joins the first blockCount blocks into one array; zero blocks give an empty array.
+        private static byte[] JoinBlocks(List<byte[]> blocks, int blockCount)
+        {
+            byte[] joined = new byte[blockCount * BlockSize];
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                Array.Copy(blocks[i], 0, joined, i * BlockSize, BlockSize);
+            }
+
+            return joined;
+        }
     }
 }
